The document-opening flow handles its progress window and its two big server calls in copy-pasted blocks. The download and the upload each wrap the request in the same three-way error handling: a cancel closes the window and returns quietly, an invalid response closes it and raises a message, anything else closes it and rethrows. Each then repeats the same check of the server's error text. Opening, relabelling and closing the progress window is also written out in full many times. Fold this repetition together so both transfers share one behaviour. Messages, order of server calls and outcomes stay exactly as they are.

The method `Proved` in `FnOtevri` is a long straight-line script. It downloads a document, lets the user edit it, and sends it back. Two parts of that script are network transfers that show a `wProgress` window: the download through `stazeniCom` and the upload through `vraceniCom`. Each is wrapped in an identical structure. There is a `try` around `PostAndWait` plus a doc-store step. Then come three `catch` clauses, and each one first closes the progress window through `gui.Proved`. After the `try` there is a check of `Err` on the response that again closes the window and throws an `ApplicationException` carrying the server's text.

The two copies differ only in what they post, in the doc-store step inside the `try`, and in the format string of the invalid-response message. The download says "Při stahování dokumentu {0} (udda:{1}) přišla ze serveru neplatná odpověď: {2}". The upload says "Při vracení dokumentu …" with the same three arguments. Everything else is the same text written twice. Around them, the three-line `gui.Proved(() => { wProgr.Close(); });` pattern recurs ten times. Creating and showing a fresh `wProgress` with a message appears twice, and setting `wProgr.Hlaseni` from a `RequestBegin` handler or after success appears four times.

This duplication makes the flow hard to read, and it is fragile. Suppose the cancel handling ever has to change, for example to also close `wZn`, which the executable check already does by hand. It would have to change in two places, and nothing ties them together. The `Err` check is in the same position. So I want one place that says "run this transfer, and if it fails, close the progress window and report the failure the way this class reports failures".

I plan four small private helpers. `ZobrazProgr` creates and shows the window with an initial message. `NastavHlaseni` sets the message. `ZavriProgr` closes the window. `OverChybu` closes the window and throws when the server sent a non-empty error text. All of them keep going through `gui.Proved`, so the doc comment on `Proved`, which says window objects are touched only inside `gui.Proved`, stays true. A fifth helper, `PosliSProgresem`, takes an `Action` holding the transfer and the format string for the invalid-response message. It returns `false` when the transfer was cancelled and `true` otherwise. It throws exactly as the current catches do.

I considered a generic helper that returns the response, such as `T PosliSProgresem<T>(Func<T>)`, with null meaning cancelled. I am not taking that route. If `PostAndWait` ever returned null, today's code would fail with a null dereference at `stazeniResp.Err` or at the doc-store line. A null-means-cancel helper would instead return silently and leave the progress window open. That is a behaviour change in an edge case I have no reason to touch. A separate boolean keeps the cancel path distinct. The caller's lambda assigns the captured `stazeniResp` or `vraceniResp` local, which is already initialised to null, so definite assignment is fine. The doc-store lines `VratDocStore` and `UlozDocStore` move into the lambda unchanged, so they still run inside the protected region exactly as now. The comment saying the store write happens only after `PostAndWait` returned remains accurate.

I am also not folding the progress event handlers into the helper. The download listens to `ResponseProgress` and the upload to `RequestProgress`. Their lambdas also check `wProgr.ChceZrusit` and call `Cancel` on their own `HttpCom`. Pulling those in would mean passing the event choice and the com object around, and I do not know the declared type of `proc`. Only the `RequestBegin` handlers, which merely relabel the window, become `NastavHlaseni` calls.

The `catch (Exception ex) { …; throw ex; }` clause keeps its `throw ex;` form. That resets the stack trace, but it is what the file does today. Changing it to `throw;` would be a separate behavioural decision, and this is meant to be a pure refactor. The order of the catch clauses also stays. `HttpComCanceledException` and `HttpComInvalidResponse` come before the general `Exception`, so each still reaches its specific clause.

The window close in the executable-file check is left alone. It closes `wZn` as well, and a helper for that single spot would only hide what it does.

One subtle difference worth checking is where the message strings are formatted. Today `StringExt.Fmt` runs inside the `gui.Proved` lambda on the GUI side. With `NastavHlaseni(StringExt.Fmt(...))` it runs on the calling thread, and the finished string is handed across. The only inputs are `pars.DocNamePrip` and literals, and `pars` is set once in the constructor, so the resulting text is identical. The same holds for `ZobrazProgr`.

Take a download that the server answers with an invalid body, for a document named "Smlouva.docx" with `UdDaId` 42. Today the `HttpComInvalidResponse` catch closes the window and throws an `ApplicationException` whose message is "Při stahování dokumentu Smlouva.docx (udda:42) přišla ze serveru neplatná odpověď: " followed by the response text, with the original as inner exception. Afterwards `PosliSProgresem` catches the same exception type. It calls `ZavriProgr` and formats the passed string with the same three arguments in the same order, so the message and inner exception are identical. For a cancel during upload, today the code closes the window and returns from `Proved` before the directory cleanup at the end. Afterwards `PosliSProgresem` returns `false`, the caller returns immediately, and the version directory is still left in place as before.

A second example is a server error text. If the download response carries `Err` = "Dokument je zamčen", the current code closes the window and throws `ApplicationException("Dokument je zamčen")`. Afterwards `OverChybu(stazeniResp.Err)` does the same. An empty or null `Err` passes through both versions without effect, because both use `String.IsNullOrEmpty`.

What else has to move with this? Nothing outside the class. `FnOtevri` keeps its constructor and public `Proved`, and the caller that builds it with `new FnOtevri(wWsddPh, pars)` keeps working. No request or response type changes, and no server call is added, removed or reordered: Stazeno, Otevreno, Zavreno, VratHash, then Vraceni and Vraceno or Nezmenil, in the same sequence. The new helpers are private and sit at the end of the class.

For tests, the useful things to pin down are the failure paths of both transfers, because those are what got merged. A cancel in either transfer must close the progress window and end `Proved` without an exception and without deleting the download directory. An invalid response must produce the transfer-specific message text with the document name, id and response text, and keep the original exception as inner. Any other exception must still propagate after the window is closed. A non-empty `Err` on either response must surface as its own message. A test on the upload path should also confirm that `UlozDocStore` is not called when the upload is cancelled or fails.

@@ -39,20 +39,14 @@
 		/// editor block the calling thread.
 		/// </summary>
 		public void Proved() {
-			gui.Proved(() => {
-				wProgr = new wProgress();
-				wProgr.Hlaseni = StringExt.Fmt("Příprava stažení dokumentu {0}.", pars.DocNamePrip);
-				wProgr.Show(gui.Window);
-			});
+			ZobrazProgr(StringExt.Fmt("Příprava stažení dokumentu {0}.", pars.DocNamePrip));
 
 			WSDDStazeniReq stazReq = new WSDDStazeniReq(pars.Login, pars.UdDaId, Program.MaDirectDocStore, pars.ChceHodnoty);
 
 			HttpCom stazeniCom = new HttpCom();
 
 			stazeniCom.RequestBegin += () => {
-				gui.Proved(() => {
-					wProgr.Hlaseni = StringExt.Fmt("Stahování dokumentu {0} - kontaktuji server.", pars.DocNamePrip);
-				});
+				NastavHlaseni(StringExt.Fmt("Stahování dokumentu {0} - kontaktuji server.", pars.DocNamePrip));
 			};
 
 			stazeniCom.ResponseProgress += (proc) => {
@@ -64,39 +58,17 @@
 			};
 
 			WSDDStazeniResp stazeniResp = null;
-			try {
+			bool stazeno = PosliSProgresem(() => {
 				stazeniResp = stazeniCom.PostAndWait<WSDDStazeniResp>(pars.Url, stazReq);
 				// With a direct doc store the content comes from the store by IdDocStore, not from
 				// the response.
 				if (Program.DirectDocStore != null) stazeniResp.Dokument = Program.DirectDocStore.VratDocStore(stazeniResp.IdDocStore);
-			} catch (HttpComCanceledException) {
-				gui.Proved(() => {
-					wProgr.Close();
-				});
-				return;
-			} catch (HttpComInvalidResponse ex) {
-				gui.Proved(() => {
-					wProgr.Close();
-				});
-				string msg = StringExt.Fmt("Při stahování dokumentu {0} (udda:{1}) přišla ze serveru neplatná odpověď: {2}", pars.DocNamePrip, pars.UdDaId, ex.ResponseText);
-				throw new ApplicationException(msg, ex);
-			} catch (Exception ex) {
-				gui.Proved(() => {
-					wProgr.Close();
-				});
-				throw ex;
-			}
-
-			if (!String.IsNullOrEmpty(stazeniResp.Err)) {
-				gui.Proved(() => {
-					wProgr.Close();
-				});
-				throw new ApplicationException(stazeniResp.Err);
-			}
-
-			gui.Proved(() => {
-				wProgr.Hlaseni = StringExt.Fmt("Dokument {0} stažený.", pars.DocNamePrip);
-			});
+			}, "Při stahování dokumentu {0} (udda:{1}) přišla ze serveru neplatná odpověď: {2}");
+			if (!stazeno) return;
+
+			OverChybu(stazeniResp.Err);
+
+			NastavHlaseni(StringExt.Fmt("Dokument {0} stažený.", pars.DocNamePrip));
 
 			if (stazeniResp.Hodnoty != null) {
 				gui.Proved(() => {
@@ -139,9 +111,7 @@
 				, new WSDDStazenoReq(pars.Login, pars.UdDaId, naStahuCestaDir)
 			);
 
-			gui.Proved(() => {
-				wProgr.Close();
-			});
+			ZavriProgr();
 
 
 
@@ -222,11 +192,7 @@
 			// report is sent.
 			if (bylaZmena) {
 				if (chceUlozit) {
-					gui.Proved(() => {
-						wProgr = new wProgress();
-						wProgr.Hlaseni = StringExt.Fmt("Příprava vrácení dokumentu {0}.", pars.DocNamePrip);
-						wProgr.Show(gui.Window);
-					});
+					ZobrazProgr(StringExt.Fmt("Příprava vrácení dokumentu {0}.", pars.DocNamePrip));
 
 					// With a direct doc store the server gets only the hash and the bytes go to
 					// the store. Otherwise the bytes travel in the request and the hash is empty.
@@ -235,9 +201,7 @@
 					WSDDVraceniReq vraceniReq = new WSDDVraceniReq(pars.Login, pars.UdDaId, dokument, dokumHashNaStore, naStahuCestaDir, Program.MaDirectDocStore);
 					HttpCom vraceniCom = new HttpCom();
 					vraceniCom.RequestBegin += () => {
-						gui.Proved(() => {
-							wProgr.Hlaseni = StringExt.Fmt("Vracení dokumentu {0} - kontaktuji server.", pars.DocNamePrip);
-						});
+						NastavHlaseni(StringExt.Fmt("Vracení dokumentu {0} - kontaktuji server.", pars.DocNamePrip));
 					};
 
 					vraceniCom.RequestProgress += (proc) => {
@@ -249,7 +213,7 @@
 					};
 
 					WSDDVraceniResp vraceniResp = null;
-					try {
+					bool vraceno = PosliSProgresem(() => {
 						vraceniResp = vraceniCom.PostAndWait<WSDDVraceniResp>(
 							pars.Url
 							, vraceniReq
@@ -258,43 +222,19 @@
 						// This runs only after PostAndWait returned, so a cancelled or failed
 						// upload leaves the store as it was.
 						if (Program.MaDirectDocStore) Program.DirectDocStore.UlozDocStore(stazeniResp.IdDocStore, dokJeMod);
-					} catch (HttpComCanceledException) {
-						gui.Proved(() => {
-							wProgr.Close();
-						});
-						return;
-					} catch (HttpComInvalidResponse ex) {
-						gui.Proved(() => {
-							wProgr.Close();
-						});
-						string msg = StringExt.Fmt("Při vracení dokumentu {0} (udda:{1}) přišla ze serveru neplatná odpověď: {2}", pars.DocNamePrip, pars.UdDaId, ex.ResponseText);
-						throw new ApplicationException(msg, ex);
-					} catch (Exception ex) {
-						gui.Proved(() => {
-							wProgr.Close();
-						});
-						throw ex;
-					}
-
-					if (!String.IsNullOrEmpty(vraceniResp.Err)) {
-						gui.Proved(() => {
-							wProgr.Close();
-						});
-						throw new ApplicationException(vraceniResp.Err);
-					}
-
-					gui.Proved(() => {
-						wProgr.Hlaseni = StringExt.Fmt("Dokument {0} vrácený.", pars.DocNamePrip);
-					});
+					}, "Při vracení dokumentu {0} (udda:{1}) přišla ze serveru neplatná odpověď: {2}");
+					if (!vraceno) return;
+
+					OverChybu(vraceniResp.Err);
+
+					NastavHlaseni(StringExt.Fmt("Dokument {0} vrácený.", pars.DocNamePrip));
 
 					new HttpCom().PostAndWait<WSDDVracenoResp>(
 						pars.Url
 						, new WSDDVracenoReq(pars.Login, pars.UdDaId, naStahuCestaDir)
 					);
 
-					gui.Proved(() => {
-						wProgr.Close();
-					});
+					ZavriProgr();
 
 				}
 			} else {
@@ -309,5 +249,60 @@
 			if (Directory.Exists(pathNaStazeni)) Directory.Delete(pathNaStazeni, true);
 		}
 
+		/// <summary>
+		/// Creates a new progress window with the given message and shows it.
+		/// </summary>
+		private void ZobrazProgr(string hlaseni) {
+			gui.Proved(() => {
+				wProgr = new wProgress();
+				wProgr.Hlaseni = hlaseni;
+				wProgr.Show(gui.Window);
+			});
+		}
+
+		private void NastavHlaseni(string hlaseni) {
+			gui.Proved(() => {
+				wProgr.Hlaseni = hlaseni;
+			});
+		}
+
+		private void ZavriProgr() {
+			gui.Proved(() => {
+				wProgr.Close();
+			});
+		}
+
+		/// <summary>
+		/// Closes the progress window and throws when the server reported an error.
+		/// </summary>
+		private void OverChybu(string err) {
+			if (!String.IsNullOrEmpty(err)) {
+				ZavriProgr();
+				throw new ApplicationException(err);
+			}
+		}
+
+		/// <summary>
+		/// Runs a transfer. Any failure closes the progress window first. Returns false when the
+		/// transfer was cancelled. An invalid response is reported with chybaFmt, which gets the
+		/// document name, the udda id and the response text.
+		/// </summary>
+		private bool PosliSProgresem(Action posli, string chybaFmt) {
+			try {
+				posli();
+			} catch (HttpComCanceledException) {
+				ZavriProgr();
+				return false;
+			} catch (HttpComInvalidResponse ex) {
+				ZavriProgr();
+				string msg = StringExt.Fmt(chybaFmt, pars.DocNamePrip, pars.UdDaId, ex.ResponseText);
+				throw new ApplicationException(msg, ex);
+			} catch (Exception ex) {
+				ZavriProgr();
+				throw ex;
+			}
+			return true;
+		}
+
 	}
 }
